When the primer gives a Fail verdict for an observed output, the caller learns only that the output was wrong. The state set is already empty by then, so nobody can ask afterwards what the specification would have accepted, and every failed run has to be replayed by hand to find out. After such a failure, a public read-only AllowedOutputsAtFailure on the primer should list the outputs that were acceptable at that point, and be empty whenever no such failure stands. Verdicts must stay as they are. A primer with its own EvolveSystemWith may leave the list empty for now.

EvolveSystemWith turns an observed action into a verdict by narrowing the state set and then looking at whether anything is left. For an output, it calls EvolveSystemWithOutput, and if the set comes back empty it returns a tuple of TestVerdict.Fail and ExhibitionResult.None. That is the whole report. The one piece of knowledge that would explain the failure, namely what the specification states would have accepted instead, is in the set just before the call and is gone right after it.

The class already has a way to answer that question. GetAvailableOutputActions is abstract and public, and its subclasses presumably compute it from the current states. A caller can ask it between steps, but asking after a failure is too late, because by then the set is empty. A caller could ask before every output as a precaution, but that pays for exploration on every step just to serve the rare failing one, and each caller would have to remember to do it.

So I want the primer itself to keep the states from before an output, and to ask the question only when the output turns out to be rejected. I copy the list instead of keeping a reference, since EvolveSystemWithOutput is abstract and an implementation may either assign a new list or clear the existing one in place. A reference would survive the first and be silently emptied by the second. The copy is shallow and is made for outputs only; inputs cannot lead to Fail here, so they need none.

On failure, a helper puts the earlier states back for a moment, calls GetAvailableOutputActions, and then restores the list that the output left behind. The restore sits in a finally block, so the set is empty again even if the query throws. This matters because callers, and the primer's own next step, rely on the set being empty after a final verdict. The alternative of adding an overload that takes a state list would be cleaner in isolation, but it would be a new abstract member that every subclass must implement, and that breaks the existing ones.

Take a specification whose only current state allows the outputs coffee and tea, and suppose the system emits milk. Today the set becomes empty and the caller gets Fail with ExhibitionResult.None, and nothing more. With the new behaviour the returned tuple is identical, and AllowedOutputsAtFailure holds coffee and tea. If the system emits tea instead, and that leads to a state, the tuple is None with None as before, and the list is empty.

Now take an input that no current state enables. The set becomes empty as well, but the verdict is Pass, because the specification does not constrain that input. The list must be empty here too, and it must not show leftovers from an earlier failure. For that reason the recorded list is replaced with a fresh one at the start of each EvolveSystemWith, before anything else happens. If a caller goes on feeding outputs after a Fail, there are no earlier states to consult, so the verdict is still Fail and the list is empty; the helper returns early without querying on an empty set.

Reset needs some thought, because it is abstract and the base class has no hook into it. I do not want to make it virtual with a body, since subclasses override it today without calling a base version. Instead the property reports the recorded list only while the state set is empty. A Reset probably fills the set with initial states again, and from that moment the old failure is no longer shown, even before the next action arrives. The getter hands out a copy, so a caller who sorts or trims the result does not alter what the primer holds.

AsyiocoPrimer overrides EvolveSystemWith, so unless that override goes through the base method, its list simply stays empty. I accept that for this step, but I make the field and the helper protected, matching how explorer and states are held, so that the override can record its failures later. The synchronous side, through AbstractSynchronousIocoPrimer, probably inherits the base method and gets the list at once. Code that holds the primer only as IPrimer needs the concrete type to read the property, because I leave the interface alone.

One consequence is worth naming: a failing output now triggers one extra call to GetAvailableOutputActions. If that call throws, the exception reaches the caller in place of the Fail verdict. I do not swallow it, since an explorer that cannot answer for states it has just worked with is a real fault, and hiding it would give an empty list that looks like an answer.

A test should use a small primer subclass and pin down a rejected output with two allowed ones, an accepted output, an unspecified input after a failure, a second output after a failure, and a Reset after a failure. It should run the rejected case with a subclass that clears the list in place as well as one that assigns a new list, and check that the state set is empty after Fail.

@@ -17,17 +17,39 @@
         //--- box enclosing all reacheble states of the system under tets ---
         protected List<TPrimerState> states;
 
+        //--- output actions the specification allowed when the last output was rejected ---
+        protected List<Action> allowedOutputsAtFailure;
+
         //--- helper methods ---
 
         public AbstractIocoPrimer(IExplorer<TModelState> explorer)
         {
             this.explorer = explorer;
             states = new List<TPrimerState>();
+            allowedOutputsAtFailure = new List<Action>();
         }
 
         public abstract List<Action> GetAvailableInputActions();
 
         public abstract List<Action> GetAvailableOutputActions();
+
+        /// <summary>
+        /// The output actions the specification would have accepted in place of the output that
+        /// led to the Fail verdict. Empty while no such failure stands.
+        /// </summary>
+        public List<Action> AllowedOutputsAtFailure
+        {
+            get
+            {
+                // Remaining states mean that no failure stands, e.g. after a reset to the initial states.
+                if (states.Count > 0)
+                {
+                    return new List<Action>();
+                }
+
+                return new List<Action>(allowedOutputsAtFailure);
+            }
+        }
 
         public abstract void Reset();
 
@@ -47,16 +69,22 @@
 
         /// <summary>
         /// Returns None while some specification state still matches the trace. Only an empty state
-        /// set after an action gives a final verdict.
+        /// set after an action gives a final verdict. A Fail verdict also records the outputs that
+        /// were allowed instead, see AllowedOutputsAtFailure.
         /// </summary>
         public virtual Tuple<TestVerdict, ExhibitionResult> EvolveSystemWith(Action action)
         {
+            allowedOutputsAtFailure = new List<Action>();
+            List<TPrimerState> statesBeforeOutput = null;
+
             switch (action.IoType)
             {
                 case IoType.Input:
                     EvolveSystemWithInput(action);
                     break;
                 case IoType.Output:
+                    // A copy is needed, as evolving may change the list in place.
+                    statesBeforeOutput = new List<TPrimerState>(states);
                     EvolveSystemWithOutput(action);
                     break;
                 default:
@@ -74,6 +102,7 @@
                     case IoType.Input:
                         return new Tuple<TestVerdict, ExhibitionResult>(TestVerdict.Pass, ExhibitionResult.None);
                     case IoType.Output:
+                        RecordAllowedOutputs(statesBeforeOutput);
                         return new Tuple<TestVerdict, ExhibitionResult>(TestVerdict.Fail, ExhibitionResult.None);
                     default:
                         throw new ArgumentException("Can not evolve system with an action being neither of IoType.Input nor .Output.");
@@ -85,5 +114,27 @@
 
             return new Tuple<TestVerdict, ExhibitionResult>(TestVerdict.None, ExhibitionResult.None);
         }
+
+        // records the output actions available in the given states, which are those from before the rejected output
+        // 'states' is exchanged only for the duration of the query
+        protected void RecordAllowedOutputs(List<TPrimerState> statesBeforeOutput)
+        {
+            // Without any state before the output, the run was already decided and nothing is allowed.
+            if (statesBeforeOutput.Count == 0)
+            {
+                return;
+            }
+
+            List<TPrimerState> statesAfterOutput = states;
+            states = statesBeforeOutput;
+            try
+            {
+                allowedOutputsAtFailure = GetAvailableOutputActions();
+            }
+            finally
+            {
+                states = statesAfterOutput;
+            }
+        }
     }
 }
